The tests pin down the "no value" results only partly. A logged-in camera with nothing stored is checked for defog and pan/tilt speed alone. Nothing checks that Logout really drops the session, or that a fresh login afterwards reaches the camera again.

The first test is named for keeping the first camera until logout. After `_cgi.Logout()`, though, it only asserts that a login with password "wrong" throws a `WebException`. That would also pass if Logout did nothing and Login simply re-checked credentials on every call. If Logout forgot the session, the test would not notice. It also would not notice if a CgiCmd that had once logged out could never log in again. So the "until logout" half of the name is not proven.

I want to check three things after Logout. First, the getters fall back to what a never-logged-in CgiCmd gives. The offline case in the last test fixes that as "" for strings and -1 for `GetPanTiltSpeed`. Second, the rejected login leaves things that way. Third, a plain `Login()` with the right password brings back `Port` equal to `_port`. It should also bring back the backlight value "1" that the camera still holds from the earlier `SetBacklight(BacklightMode.Mode1)`. Today `GetBacklight()` after Logout is never called. With the new lines it must give "" there and "1" again after the re-login.

The no-value test has the same gap in another spot. It logs in and asserts only `GetDefog()` == "" and `GetPanTiltSpeed()` == -1. The offline half of the same test runs through every getter. A getter that maps a missing camera value to a default, such as `GetNoiseReduction` turning nothing into "1", would slip through for the logged-in case. I list the same getters for the logged-in camera that the offline block already lists, in the same order, so the two halves mirror each other.

Both places only add assertions, and no existing check is loosened. The camera is created fresh for each test instance, so in the no-value test nothing has been set beyond what Login itself sends. That is probably only `ZoomSpeedEx`, which no getter reads. The re-login in the first test goes to the same `_port`, so it works against the same stand-in camera and its stored values.

@@ -55,7 +55,14 @@
             Assert.Equal("1", _cgi.GetBacklight());
 
             _cgi.Logout();
+            Assert.Equal("", _cgi.GetBacklight());
+            Assert.Equal(-1, _cgi.GetPanTiltSpeed());
             Assert.Throws<WebException>(() => _cgi.Login("127.0.0.1", _port, UserName, "wrong", ""));
+            Assert.Equal("", _cgi.GetBacklight());
+
+            Login();
+            Assert.Equal(_port, _cgi.Port);
+            Assert.Equal("1", _cgi.GetBacklight());
         }
 
         [Fact]
@@ -122,7 +129,14 @@
         public void NoValueGivesEmptyOrMinusOneAndNothingThrows()
         {
             Login();
+            Assert.Equal("", _cgi.GetAutoFocusMode());
+            Assert.Equal("", _cgi.GetBacklight());
+            Assert.Equal("", _cgi.GetHeatHaze());
             Assert.Equal("", _cgi.GetDefog());
+            Assert.Equal("", _cgi.GetNoiseReduction());
+            Assert.Equal("", _cgi.GetWideDynamicRange());
+            Assert.Equal("", _cgi.GetImageStabilizer());
+            Assert.Equal("", _cgi.GetOpticalFilter());
             Assert.Equal(-1, _cgi.GetPanTiltSpeed());
 
             var offline = new CgiCmd();
